Turning a series string of water segments into a parallel manifold is a one-way step. Someone who only wants to compare the two layouts has to take the manifold apart link by link to get back. Add the reverse operation: given a manifold, put its branches back end to end in branch order, reconnect the supply and any common return, remove the manifold, and report the supply so it can be converted again. It must refuse incomplete branches and closed recirculations, leave the draft alone on failure, and replace the generated parallel description once no manifold remains. Branch weights need not survive.

ConvertSeriesToParallel takes a supply, gathers the links along a string, drops them, adds a manifold module named parallel-water-N and wires everything through it. Nothing next to it goes the other way. For a workspace whose purpose is trying out topologies, that is a real gap: the conversion is one call, while going back means deleting every manifold link by hand, rejoining the segments in the right order and removing the module.

Take a supply S, segments A and B, and a tower. The series form has three links: S to A.In, A.Out to B.In, and B.Out to the tower. The present conversion replaces them with six: S to Supply, Branch1 to A.In, A.Out to Return1, Branch2 to B.In, B.Out to Return2, and MixedReturn to the tower. All the information needed to reverse this is still in the program, because branches are numbered in the order the string was walked. Today there is no operation that uses it.

With the new method, passing parallel-water-1 for that same program collects those six links, removes them along with the module, and adds S to A.In, A.Out to B.In, and B.Out to the tower. That is the original set of endpoints. I return S, since the forward conversion takes a supply and returns a manifold id; the reverse taking an id and returning a supply makes the two calls compose.

The tempting shortcut is to pair Branch1 with whatever feeds Return1, Branch2 with whatever feeds Return2, and so on. That breaks if returns have been rewired. If A.Out goes to Return2 and B.Out to Return1, the pairing would treat B.Out as the end of the first branch and then join B.Out to B.In, a loop. Following each branch from its manifold port through the series outlets until it comes back to the manifold gives the true end whichever return it lands on, so A.Out still joins B.In.

Following the path also covers a branch that holds more than one segment. If Branch1 runs through A and then C before returning, the walk ends at C.Out, the A to C link is never collected, and the next segment is attached to C.Out. The internal wiring stays as it is, and only links touching the manifold go.

Several branches cannot be restored sensibly, and I want those refused instead of guessed at. A branch port with no link, one wired straight back to the manifold, a path reaching a port without a series outlet, and a path that stops or repeats before it returns all raise the same message with the branch number. The set of visited outlets is shared by all branches, so it also catches two branches that somehow run through the same segment, and it guarantees that the walk ends.

The supply needs the same care. The forward conversion already refuses a supply that is another port's series outlet, or whose module takes part in a recirculation, and tells the user to open the condenser recirculation first. Reversing under a closed basin changes the topology just as much, so I move that check into a shared private method, keeping its condition and message, and apply it to the source feeding the manifold. A manifold with no supply link gets its own message, because there is nothing to start the string from.

Sharing the series-outlet half of the check means a manifold that someone has wired behind another segment is refused as well. I could loosen that for the reverse direction, but the result would then be a layout the forward conversion cannot start from, and the round trip is the point here. Keeping one rule for both directions is easier to explain.

A missing common return is not an error. The forward code only adds the MixedReturn link when it found a tower, so the reverse only joins the last segment onward when that link exists. For the example without a tower, five links are collected and two are added, S to A.In and A.Out to B.In, leaving B.Out open as it was.

Naming the restored links takes some thought. AddWaterConnection takes an owner id and a suffix, which it probably combines into the connection id. Using the manifold's id as owner is risky, because the number search takes the lowest free suffix: once parallel-water-1 is dissolved, another string can claim that id, and restoring it too would produce the same names twice. I use the source module and source port instead. A port has at most one outgoing link on these paths, so a name based on it cannot clash with another restored link.

Port names now matter in two directions, so Supply, MixedReturn and the numbered Branch names move into shared constants and a small helper, with the same text as now. The outgoing link lookup gets the same treatment. It keeps SingleOrDefault, so a port with two outgoing links still throws in both directions.

Validation has to hold for the reverse as well. The current block builds a fresh PlantProgramService, registers the IO catalog, validates, and throws all diagnostics joined by new lines. I extract that as it stands and call it from both conversions before CommitEdit, and since both work on Copy(_draft), a refusal never reaches the draft. This matters for isolation signals wired to the manifold: deleting the module leaves them dangling, and validation probably reports that. I prefer this to silently deleting control wiring, but the behaviour still has to be checked.

Two things do not come back. The weights go with the manifold, and a string converted again starts at 1.0 per branch, as any new manifold does. The program description was overwritten by the conversion, so the earlier text is gone; leaving the parallel text on a series program would be wrong, though. I replace it only when it is exactly the generated text and no manifold remains, so a description the user wrote, or one that still applies to another manifold, is kept.

Tests should pin the round trip first: convert the S, A, B, tower string, restore it, and compare the source and target pairs with the three original ones, with the module gone and S returned. Then come crossed returns, a branch with two segments, a string without a tower, an unwired branch and a closed recirculation, the last two also asserting that the draft is unchanged. A case restoring two strings in turn should check that connection ids stay unique, and one with two manifolds should check that the description changes only after the second is dissolved. Existing conversion tests should pass untouched.

@@ -3,7 +3,9 @@
  * manifold, and edits branch weights and pump or flow-proof settings. ConvertSeriesToParallel
  * works on the project returned by Copy(_draft). It follows the water links from the chosen
  * supply, swaps them for links through a new manifold module, validates the program with a
- * separate PlantProgramService and calls CommitEdit only when validation succeeds. The other edits
+ * separate PlantProgramService and calls CommitEdit only when validation succeeds.
+ * ConvertParallelToSeries reverses this under the same rules: it joins the branches of a manifold
+ * end to end in branch order and removes the manifold module. The other edits
  * go through Edit, and the static Pumps and Proofs read block settings from any program.
  */
 using System;
@@ -15,19 +17,18 @@
 
 public sealed partial class ModularSignalWorkspaceService
 {
+    private const string ManifoldSupplyPort = "Supply";
+    private const string ManifoldMixedReturnPort = "MixedReturn";
+    private const string ParallelWaterDescription = "Parallel water branches with explicit positive allocation weights, isolation availability and flow-weighted return mixing. Initial weights are equal test assumptions. Configure pressure-limited flow on Parallel water, or retain weighted allocation. A shared condenser basin can close the common tower return after each segment has explicit water storage.";
+    private const string SeriesWaterDescription = "Series water segments. The full supply flow passes through each segment in turn.";
+
     public string ConvertSeriesToParallel(ModuleWaterPortReference supply)
     {
         var project = Copy(_draft);
         var program = project.Program;
         var module = program.Modules.Single(item => item.InstanceId == supply.ModuleId);
         var sourcePort = module.WaterPorts.Single(port => port.Name == supply.PortName);
-        // A supply is refused if another port on its module names it as a series outlet, or if any
-        // recirculation's supply or cooled return is on the same module.
-        if (module.WaterPorts.Any(port => port.SeriesOutletPort == supply.PortName) ||
-            program.WaterRecirculations.Any(recirculation =>
-                recirculation.Supply.ModuleId == supply.ModuleId ||
-                recirculation.CooledReturn.ModuleId == supply.ModuleId))
-            throw new InvalidOperationException("Select an independent open supply. Open its condenser recirculation before changing topology, then close the shared basin again after conversion.");
+        RequireIndependentSupply(program, supply);
         var current = supply;
         var inlets = new List<ProjectModuleWaterConnection>();
         var branches = new List<(ModuleWaterPortReference Inlet, ModuleWaterPortReference Outlet)>();
@@ -37,9 +38,7 @@
         // instead of running forever.
         while (visited.Add(current))
         {
-            // SingleOrDefault throws if one port has more than one outgoing connection, so only a
-            // single, unbranched path is followed.
-            var link = program.WaterConnections.SingleOrDefault(connection => connection.Source.Equals(current));
+            var link = OutgoingWaterLink(program, current);
             if (link == null) break;
             var target = program.Modules.Single(item => item.InstanceId == link.Target.ModuleId);
             var inlet = target.WaterPorts.Single(port => port.Name == link.Target.PortName);
@@ -73,30 +72,77 @@
         while (program.Modules.Any(item => item.InstanceId == $"parallel-water-{number}")) number++;
         var id = $"parallel-water-{number}";
         // Each branch starts with weight 1.0, so two branches split flow evenly until
-        // ConfigureParallelBranch changes them.
+        // ConfigureParallelBranch changes them. A string that was restored to series and is
+        // converted again starts from equal weights too.
         program.Modules.Add(_builder.CreateInstance(
             ParallelWaterTemplate(sourcePort.Side, Enumerable.Repeat(1.0, branches.Count).ToArray()), id,
             $"{sourcePort.Side} parallel manifold {number}"));
         // The old series links are removed before the manifold links are added, so no port ends up
         // with two connections.
         foreach (var link in inlets) program.WaterConnections.Remove(link);
-        Link("supply", supply, new ModuleWaterPortReference(id, "Supply"));
+        Link("supply", supply, new ModuleWaterPortReference(id, ManifoldSupplyPort));
         for (var i = 0; i < branches.Count; i++)
-        { Link($"branch-{i}", new(id, $"Branch{i + 1}"), branches[i].Inlet); Link($"return-{i}", branches[i].Outlet, new(id, $"Return{i + 1}")); }
-        if (tower != null) Link("mixed", new(id, "MixedReturn"), tower);
+        { Link($"branch-{i}", new(id, ManifoldBranchPort(i + 1)), branches[i].Inlet); Link($"return-{i}", branches[i].Outlet, new(id, $"Return{i + 1}")); }
+        if (tower != null) Link("mixed", new(id, ManifoldMixedReturnPort), tower);
         void Link(string suffix, ModuleWaterPortReference from, ModuleWaterPortReference to) => AddWaterConnection(program, id, suffix, from, to);
-        // Validation uses a fresh PlantProgramService with the program's IO catalog registered. If
-        // it fails, every diagnostic message is joined into the exception and CommitEdit is never
-        // reached.
-        var builder = new PlantProgramService(new SystemPointRegistry(), new ReusableBlockLibrary());
-        builder.RegisterIoCatalog(program);
-        var validation = builder.Validate(program);
-        if (!validation.Succeeded)
-            throw new InvalidOperationException(
-                string.Join(Environment.NewLine, validation.Diagnostics.Select(item => item.Message)));
-        program.Description = "Parallel water branches with explicit positive allocation weights, isolation availability and flow-weighted return mixing. Initial weights are equal test assumptions. Configure pressure-limited flow on Parallel water, or retain weighted allocation. A shared condenser basin can close the common tower return after each segment has explicit water storage.";
+        RequireValidProgram(program);
+        program.Description = ParallelWaterDescription;
         CommitEdit(project);
         return id;
+    }
+    /// <summary>
+    /// Joins the branches of a manifold end to end in branch order, removes the manifold and returns
+    /// the supply that feeds the restored string. The branch weights are lost with the manifold.
+    /// </summary>
+    public ModuleWaterPortReference ConvertParallelToSeries(string moduleId)
+    {
+        var project = Copy(_draft);
+        var program = project.Program;
+        var definition = PlantProgramService.ParallelManifolds(program).Single(item => item.ModuleId == moduleId);
+        var manifoldSupply = new ModuleWaterPortReference(moduleId, ManifoldSupplyPort);
+        var feed = program.WaterConnections.SingleOrDefault(connection => connection.Target.Equals(manifoldSupply));
+        if (feed == null)
+            throw new InvalidOperationException("Connect a supply to the manifold before restoring its series string.");
+        RequireIndependentSupply(program, feed.Source);
+        var removed = new List<ProjectModuleWaterConnection> { feed };
+        var series = new List<(ModuleWaterPortReference From, ModuleWaterPortReference To)>();
+        var visited = new HashSet<ModuleWaterPortReference>();
+        var end = feed.Source;
+        for (var i = 1; i <= definition.Branches.Count(); i++)
+        {
+            var link = OutgoingWaterLink(program, new(moduleId, ManifoldBranchPort(i)));
+            if (link == null || link.Target.ModuleId == moduleId) throw BrokenBranch(i);
+            removed.Add(link);
+            series.Add((end, link.Target));
+            // The branch is followed to wherever it re-enters the manifold, so crossed returns and
+            // branches with several segments keep their real outlet. Links inside a branch stay.
+            while (link.Target.ModuleId != moduleId)
+            {
+                var outlet = program.Modules.Single(item => item.InstanceId == link.Target.ModuleId)
+                    .WaterPorts.Single(port => port.Name == link.Target.PortName).SeriesOutletPort;
+                if (outlet == null) throw BrokenBranch(i);
+                end = new ModuleWaterPortReference(link.Target.ModuleId, outlet);
+                link = visited.Add(end) ? OutgoingWaterLink(program, end) : null;
+                if (link == null) throw BrokenBranch(i);
+            }
+            removed.Add(link);
+        }
+        var mixed = OutgoingWaterLink(program, new(moduleId, ManifoldMixedReturnPort));
+        if (mixed != null) { removed.Add(mixed); series.Add((end, mixed.Target)); }
+        foreach (var link in removed) program.WaterConnections.Remove(link);
+        program.Modules.Remove(program.Modules.Single(item => item.InstanceId == moduleId));
+        // Links are named after their source port, not the manifold, because a later conversion can
+        // reuse the manifold id.
+        foreach (var (from, to) in series)
+            AddWaterConnection(program, from.ModuleId, $"series-{from.PortName}", from, to);
+        RequireValidProgram(program);
+        // Only the generated text is replaced, and only once it no longer describes any manifold.
+        if (program.Description == ParallelWaterDescription && !PlantProgramService.ParallelManifolds(program).Any())
+            program.Description = SeriesWaterDescription;
+        CommitEdit(project);
+        return feed.Source;
+        static InvalidOperationException BrokenBranch(int branch) => new(
+            $"Branch {branch} must run from the manifold through water segments and back before the series string can be restored.");
     }
     public void ConfigureParallelBranch(string moduleId, int branchIndex, double weight)
         => Edit(program =>
@@ -112,6 +158,34 @@
                 .Single(node => node.Id == definition.SplitNodeId)
                 .Parameters[$"Weight{branchIndex}"] = weight;
         });
+    private static string ManifoldBranchPort(int branch) => $"Branch{branch}";
+    // SingleOrDefault throws if one port has more than one outgoing connection, so only a single,
+    // unbranched path is followed.
+    private static ProjectModuleWaterConnection OutgoingWaterLink(ProjectPlantProgramDefinition program,
+        ModuleWaterPortReference source)
+        => program.WaterConnections.SingleOrDefault(connection => connection.Source.Equals(source));
+    // A supply is refused if another port on its module names it as a series outlet, or if any
+    // recirculation's supply or cooled return is on the same module.
+    private static void RequireIndependentSupply(ProjectPlantProgramDefinition program, ModuleWaterPortReference supply)
+    {
+        var module = program.Modules.Single(item => item.InstanceId == supply.ModuleId);
+        if (module.WaterPorts.Any(port => port.SeriesOutletPort == supply.PortName) ||
+            program.WaterRecirculations.Any(recirculation =>
+                recirculation.Supply.ModuleId == supply.ModuleId ||
+                recirculation.CooledReturn.ModuleId == supply.ModuleId))
+            throw new InvalidOperationException("Select an independent open supply. Open its condenser recirculation before changing topology, then close the shared basin again after conversion.");
+    }
+    // Validation uses a fresh PlantProgramService with the program's IO catalog registered. If it
+    // fails, every diagnostic message is joined into the exception, so callers never reach CommitEdit.
+    private static void RequireValidProgram(ProjectPlantProgramDefinition program)
+    {
+        var builder = new PlantProgramService(new SystemPointRegistry(), new ReusableBlockLibrary());
+        builder.RegisterIoCatalog(program);
+        var validation = builder.Validate(program);
+        if (!validation.Succeeded)
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, validation.Diagnostics.Select(item => item.Message)));
+    }
     public IReadOnlyList<ModularParallelWaterObservation> ParallelWaterObservations(Guid generation)
         => _runtime.CaptureParallelWater(generation);
     /// <summary>
